Ending the pack-opening animation is not tied to whether an animation is actually running. ForceSkipEffect and SkipEffect still open the reward list in two cases: before any pack has been opened, when there are no rewards yet, and after the current run has already ended, when the same cards are shown again. Skipping also leaves the card and whiteout tweens running behind the hidden panel. Each run should end exactly once, only while it is in progress and only for the run that started it. A stray skip should do nothing.

When a pack opens, OpenPack stores the cards in result, sets Effecting to true and EffectEnd to false, and draws a token with UnityEngine.Random.Range(0, 100000000) into AffectNo. It then starts the tweens and arms a 3-second delayed action. That action calls SkipEffect(ThisAffectNo), but only while Effecting is still true. ForceSkipEffect passes the current AffectNo to SkipEffect. SkipEffect checks only that the token matches. It then hides EffectPanel, sets Effecting to false and EffectEnd to true, and calls OpenRewardList.

The weakness is that the token check is the only gate in SkipEffect. EffectEnd is written but never read anywhere. The "is a run in progress" check exists only inside the timeout lambda. ForceSkipEffect has no such check, and neither does any other caller of the public SkipEffect. The current token keeps matching after its run has ended, and it also matches before any run has started.

Take the case before the first pack. AffectNo holds its default of 0, so ForceSkipEffect calls SkipEffect(0), the check 0 == 0 passes, and OpenRewardList hands result, still null, to RewardListManager.Instance.OpenRewards. Now take a run that has already been skipped by hand, say with token 42. A second ForceSkipEffect calls SkipEffect(42), the token still matches, and the reward list opens again with the same cards. If the skip is wired to the effect panel, the hidden panel normally shields it. Nothing in this class enforces that, though, and the EffectEnd flag was clearly meant for exactly this.

The second, smaller problem is the token itself. A random draw from a hundred million values can repeat the previous run's token. Suppose run A is skipped by hand and run B starts before A's 3-second timeout fires, and B happens to draw the same number. Then A's timeout sees Effecting true and a matching token, and it ends B early. The odds are tiny, but the whole purpose of AffectNo is to tell runs apart, and a counter does that with certainty. Counting up with ++AffectNo gives 1, 2, 3 and so on. A timeout from run 1 arriving during run 2 then fails the token check every time. The default 0 can never belong to a real run.

The third problem is that skipping leaves the tweens alive. A hand skip at one second into the run still has the whiteout ValueTo climbing until 2.5 seconds. Some card scale and position tweens also have time left. All of them keep calling SetWhiteout, SetScale and SetPos against a hidden panel. OpenPack calls iTween.Stop(gameObject) at the start of the next run, so this does no lasting harm. Still, the run is not really over when SkipEffect says it is. Stopping the tweens on this gameObject in SkipEffect makes the end of a run complete. The OpenPack stop stays as the fallback it already is.

I put the real gate in SkipEffect rather than only in ForceSkipEffect, because SkipEffect is public and is the one place every ending passes through. It returns unless the token matches, Effecting is true and EffectEnd is false. It also sets Effecting and EffectEnd before hiding the panel and opening the list. So if anything during SetActive(false) or OpenRewards triggers another skip on the same frame, the second call already sees the run as ended. ForceSkipEffect gets its own early return when nothing is running. Strictly, that is covered by SkipEffect now, but it states the intent where a button calls in. Since SkipEffect checks for itself, the timeout lambda can drop its own Effecting test and call SkipEffect(ThisAffectNo) directly. Its comment changes to say where the guard now lives.

One alternative the code suggests is to leave the random token and just read EffectEnd in SkipEffect. That closes the double-open and the open before any pack, but it keeps the small chance of one run's timeout ending another. Another alternative is to cancel the delayed action on a hand skip. Nothing in this file shows that AsyncManager can cancel an action, so I rely on the token and the flags instead.

Behaviour in the normal paths stays the same. Take a gem pack with TglConfirm on: OpenPack starts run 1, and at three seconds the timeout calls SkipEffect(1). The token matches, Effecting is true and EffectEnd is false, so the panel hides and the reward list opens exactly as before. Take a hand skip at one second: ForceSkipEffect sees Effecting true and calls SkipEffect(1), and the list opens. When the timeout fires at three seconds, SkipEffect(1) finds Effecting false and returns, which is what the lambda's own check did before. Flows that press a pack button and wait for the reward list therefore still get it.

The changed cases are the stray ones. A ForceSkipEffect with no run started used to pass null rewards to the list; now it returns at once. A second ForceSkipEffect after run 1 ended used to reopen the list with the same cards; now it returns. A direct SkipEffect(1) after run 2 has begun fails the token check, as it did before. A direct SkipEffect(2) after run 2 has ended now returns instead of reopening the list.

Edge cases: two OpenPack calls back to back without a skip between them would give tokens 1 and 2. Run 1's timeout then fails the token check and run 2's timeout ends run 2, the same as the random scheme on a normal draw. The counter would only wrap after more than two billion runs in one session, which is not a concern. None of this touches what OpenPack saves or what the reward list receives.

The AffectNo summary describes the token as random, and the header comment and the field summaries say nothing about a run ending once, so they need updating. I also need to correct the comments beside the token, the timeout and the two skip methods so they stay true.

A test should open a pack, call ForceSkipEffect and check that the reward list opened once. It should then call ForceSkipEffect again, let the 3-second timeout pass, and check that the list did not open a second time. It should also call ForceSkipEffect on a fresh manager and check that no reward list opens at all. Finally, it should open two packs in a row, skipping the first by hand, and confirm that the first run's timeout does not end the second run early.

@@ -4,8 +4,8 @@
  * inventory space (and, for gems, the balance), then ask for confirmation; the confirmed path
  * publishes cards from UserData and passes them to OpenPack. OpenPack stores the rewards in
  * result, tweens the blank cards and a whiteout overlay, and arms a 3-second timeout. SkipEffect
- * ends the animation, called either by that timeout or by ForceSkipEffect, and AffectNo ties each
- * skip to the run that started it.
+ * ends the animation, called either by that timeout or by ForceSkipEffect; each run ends only
+ * once and only while it is running, and AffectNo ties each skip to the run that started it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,12 +28,13 @@
     //===================
     List<ListCardData> result;
     /// <summary>
-    /// Effecting is true while the animation runs; EffectEnd is set once it has been skipped.
+    /// Effecting is true while the animation runs; EffectEnd is set once the run has ended.
+    /// SkipEffect acts only while Effecting is true and EffectEnd is false.
     /// </summary>
     bool Effecting, EffectEnd;
     /// <summary>
-    /// Random token of the current animation run; SkipEffect ignores any call carrying a different
-    /// token.
+    /// Token of the current animation run, counted up by one for each run so no two runs share a
+    /// token and no run uses the default 0; SkipEffect ignores any call carrying a different token.
     /// </summary>
     int AffectNo;
     //===================
@@ -183,9 +184,10 @@
         Effecting = true;
         EffectEnd = false;
 
-        // A fresh token for each run; the timeout captures ThisAffectNo, so a timeout left from an
-        // earlier pack returns early in SkipEffect once a newer pack has started.
-        int ThisAffectNo = AffectNo = UnityEngine.Random.Range(0, 100000000);
+        // A fresh token for each run, one above the last, so it never repeats an earlier run's
+        // token; the timeout captures ThisAffectNo, so a timeout left from an earlier pack returns
+        // early in SkipEffect once a newer pack has started.
+        int ThisAffectNo = ++AffectNo;
 
         LoadingPanel.Close();
 
@@ -232,10 +234,9 @@
         //強制終了
         AsyncManager.AddDelayedAction(3.0f, () =>
         {
-            // Effecting is false once the run was skipped by hand, so the reward list is not
-            // opened a second time.
-            if (Effecting)
-                SkipEffect(ThisAffectNo);
+            // SkipEffect ignores this call once the run was skipped by hand or a newer run has
+            // started, so the reward list is not opened a second time.
+            SkipEffect(ThisAffectNo);
         });
     }
 
@@ -275,18 +276,29 @@
 
     public void ForceSkipEffect()
     {
+        // Does nothing unless an animation is running, so a call before the first pack or after
+        // the current run has ended cannot open the reward list.
+        if (!Effecting)
+            return;
+
         // Passes the current token, so this always ends the latest run.
         SkipEffect(AffectNo);
     }
     public void SkipEffect(int ANo)
     {
-        if (AffectNo != ANo)
-            return;
-
-        EffectPanel.SetActive(false);
-
+        // A run ends only once: a token from another run, or a run that is not running or has
+        // already ended, leaves everything as it is.
+        if (AffectNo != ANo || !Effecting || EffectEnd)
+            return;
+
+        // The flags are set first, so any further skip during the rest of this call is ignored.
         Effecting = false;
         EffectEnd = true;
+
+        // Stops the card and whiteout tweens so they no longer write into the hidden panel.
+        iTween.Stop(gameObject);
+
+        EffectPanel.SetActive(false);
 
         OpenRewardList();
     }
